When the outermost TransactionWrapper is disposed and the commit fails, for example because the transaction has already aborted, the failure outlives that transaction. The thread keeps the dead scope, so the next wrapper created there is refused with a message about a corrupted counter, and the failed wrapper's connection is never released. On reused threads, one failed commit can block all later database work.

A failed commit should still reach the caller, but the connection must be released and the thread must be ready for a fresh transaction. A wrapper whose transaction is over must not affect a later one.

The shared state today is two separate thread-static fields, counter and scope, that are supposed to move in step. Every method has to keep them consistent by hand, and several branches exist only to call ArgumentValidation.Fail when they have drifted apart. So the code already admits that the pair can go wrong. What it lacks is any guarantee that they are reset together when something throws.

The place where they drift is the end of the outermost wrapper. Dispose decrements counter, sees that it is zero or less, calls scope.Dispose() and only afterwards sets scope to null. TransactionScope.Dispose is exactly the call that can throw here: when Complete has been called but the transaction has aborted, by timeout or through a resource manager, it raises TransactionAbortedException. The assignment to null is then skipped, and so is everything below it.

Take one wrapper on a clean thread. The constructor finds counter at 0, creates the scope and raises counter to 1. Complete sees 1 and marks the scope. Dispose brings counter to 0 and calls scope.Dispose(), which throws because the transaction has aborted. What remains is counter 0 with a scope that is not null, a connectionWrapper nobody has disposed, and a disposed flag that is still false.

The next wrapper on that thread finds counter at 0 and goes to create a scope, but scope is not null, so it reaches the Fail call with "The scope has already been set which means the counter value 0 has been corrupted." That probably throws, judging by its name and by how it is used. The stale reference stays in place, so the wrapper after that meets the same thing. Sql.GetTransaction does nothing but construct a wrapper, so its callers get this failure directly, and on a pooled thread they may have nothing to do with the original transaction.

The smallest repair would be to copy scope into a local, null the static and then dispose the local, once in Dispose and once in the constructor's catch. That fixes the symptom but leaves two loose statics and the branches that check them. I prefer to make the mismatch impossible to express: one small object holds the TransactionScope and its count, and the thread has a single reference to it. If the reference is null no transaction is live; otherwise both halves are there.

Each wrapper also keeps its own reference to the object it joined. That matters for Complete, which today reads whatever counter the thread has at that moment. If a wrapper has been disposed and a new one has since been created on the same thread, a late Complete on the old one sees counter 1 and marks the new transaction for commit. With the wrapper's own reference, the late call reads a count of 0, takes the "NOT marking" branch and leaves the newer scope alone.

Leaving the shared object is one operation used by both exits. It lowers the count and, when that reaches zero, clears the thread's reference before anyone touches the TransactionScope. The order is the heart of the matter: by the time scope disposal can throw, the thread is already free. The method returns the remaining count, so the caller decides whether to end the scope and the trace messages can still print the number they print today.

In the same scenario under the new code, the wrapper joins with a count of 1 and Complete marks the scope. Dispose then leaves with a count of 0 and current set to null, traces, and calls Dispose on the scope, which throws. The finally block releases the connection and the TransactionAbortedException reaches the caller. The next constructor reads 0 because current is null and builds a new scope with a new count.

Nesting keeps its meaning. With an outer and an inner wrapper the count goes to 2, so a Complete on the inner one does nothing. Disposing the inner one brings the count to 1, which only traces and releases the inner connection. The outer Complete then sees 1 and marks the scope, and the outer Dispose ends it. The scope is still ended before the last wrapper's connection is released, because I do not want the connection to go back while the transaction is undecided.

The disposed flag has to move as well. At present it is set after all the work, so a throwing Dispose leaves it false and a second call decrements the counter again. Setting it on entry to the guarded block makes the second call harmless. The assignment at the end of the method stays, since it also covers a call with disposing false.

The finally around the scope work means that if releasing the connection throws too, that second exception replaces the first. I accept that: a failure while returning a connection should be rare, and swallowing it would hide a different problem. The constructor's catch path needs no such block, because there the connection was never obtained. It leaves the shared object, ends the scope if it was the last one in, and rethrows.

The three Fail calls go away with the state they were guarding. A count above zero now always comes with a scope, so neither the constructor nor Complete has anything to check. Disposing a wrapper on a thread other than its creator's was never workable, and it still is not: TransactionScope itself rejects disposal on a different thread, so the caller gets that exception instead of the message about a corrupted counter. It also no longer lowers the count of whatever the second thread has running.

The constructor's signature stays as it is, so Sql.GetTransaction needs no attention. The wording of the trace messages stays too, and the counter they print is taken at the same moments as before: before joining in the constructor, at the call in Complete, and after leaving in Dispose. The opening comment and the field comments speak of a thread-static counter, so they have to describe the paired state instead.

The test worth having completes a wrapper after rolling back Transaction.Current, and expects TransactionAbortedException from Dispose. It then creates a second wrapper on the same thread, completes it and disposes it without error. It should also check that the first connection was released and that disposing the first wrapper again does nothing. A second test disposes one wrapper, opens another, calls Complete on the first, and verifies that the second still rolls back when it is disposed without its own Complete.

@@ -1,7 +1,8 @@
 /*
  * Shares one ambient TransactionScope among nested wrappers created on the same thread, so a group
- * of database operations runs in a single transaction. A thread-static counter tracks how many
- * wrappers are live: the first one creates the scope and the last one disposed ends it. Each
+ * of database operations runs in a single transaction. The scope and the count of its live wrappers
+ * are held together per thread: the first wrapper creates the scope and the last one disposed takes
+ * it off the thread and ends it, so a failed commit never blocks the next transaction. Each
  * wrapper fetches its own connection from the ConnectionManager after the scope exists. Only the
  * outermost wrapper's Complete takes effect, and it must be called after all inner wrappers have
  * been disposed and before its own Dispose.
@@ -16,41 +17,32 @@
     internal class TransactionWrapper : IDisposable
     {
         /// <summary>
-        /// Number of wrappers still live on this thread; every instance on the thread reads and
-        /// changes it.
+        /// Scope that new wrappers on this thread join; null while no wrapper is live.
         /// </summary>
         [ThreadStatic]
-        private static int counter;
+        private static SharedScope current;
         private ConnectionWrapper connectionWrapper;
         private bool disposed;
         /// <summary>
-        /// Scope owned by the outermost wrapper on this thread; null while no wrapper is live.
+        /// Scope this wrapper joined; it stays the same even after a later one is current.
         /// </summary>
-        [ThreadStatic]
-        private static TransactionScope scope;
+        private readonly SharedScope sharedScope;
 
         internal TransactionWrapper(ConnectionManager connectionManager)
         {
-            // Only the first wrapper on a thread creates the scope, and a negative counter is
-            // reset to 0 so the increment below makes it 1.
+            // Only the first wrapper on a thread creates the scope; later ones join it.
+            int counter = (current == null) ? 0 : current.Counter;
             if (counter <= 0)
             {
                 EventManager.TraceVerbose("TransactionWrapper Constructor.  Counter={0} so creating a new transaction scope object.", new object[] { counter });
-                if (scope == null)
-                {
-                    scope = new TransactionScope(TransactionScopeOption.Required);
-                }
-                else
-                {
-                    ArgumentValidation.Fail(string.Format("The scope has already been set which means the counter value {0} has been corrupted.", counter), new object[0]);
-                }
-                counter = 0;
+                current = new SharedScope();
             }
             else
             {
                 EventManager.TraceVerbose("TransactionWrapper Constructor.  Counter={0} so NOT creating a new transaction scope object.", new object[] { counter });
             }
-            counter++;
+            this.sharedScope = current;
+            this.sharedScope.Counter++;
             // If getting the connection throws, the increment is undone, and if this was the
             // outermost wrapper its new scope is disposed so the thread starts again from zero.
             try
@@ -59,15 +51,9 @@
             }
             catch
             {
-                counter--;
-                if (counter <= 0)
+                if (this.sharedScope.Leave() <= 0)
                 {
-                    if (scope != null)
-                    {
-                        scope.Dispose();
-                        scope = null;
-                    }
-                    counter = 0;
+                    this.sharedScope.Scope.Dispose();
                 }
                 throw;
             }
@@ -78,17 +64,11 @@
             // Complete acts only at counter 1. For example, outer (1) and inner (2): inner
             // Complete does nothing, inner Dispose drops the counter to 1, then outer Complete
             // marks the scope.
+            int counter = this.sharedScope.Counter;
             if (counter == 1)
             {
                 EventManager.TraceVerbose("TransactionWrapper.Complete().  Counter={0} so marking transaction scope object as complete.", new object[] { counter });
-                if (scope != null)
-                {
-                    scope.Complete();
-                }
-                else
-                {
-                    ArgumentValidation.Fail(string.Format("The scope has a value of null which means the counter value {0} has been corrupted.", counter), new object[0]);
-                }
+                this.sharedScope.Scope.Complete();
             }
             else
             {
@@ -104,34 +84,56 @@
 
         private void Dispose(bool disposing)
         {
-            // The disposed flag keeps a second Dispose from decrementing the shared counter again.
+            // The disposed flag is set before anything can throw, so a second Dispose never
+            // decrements the shared counter again.
             if (!this.disposed && disposing)
             {
-                counter--;
-                if (counter <= 0)
+                this.disposed = true;
+                try
                 {
-                    EventManager.TraceVerbose("TransactionWrapper.Dispose().  Counter={0} so disposing of transaction scope object.", new object[] { counter });
-                    if (scope != null)
+                    int counter = this.sharedScope.Leave();
+                    if (counter <= 0)
                     {
-                        scope.Dispose();
-                        scope = null;
+                        EventManager.TraceVerbose("TransactionWrapper.Dispose().  Counter={0} so disposing of transaction scope object.", new object[] { counter });
+                        this.sharedScope.Scope.Dispose();
                     }
                     else
                     {
-                        ArgumentValidation.Fail(string.Format("The scope is already set to null which means the counter value has been corrupted.", counter), new object[0]);
+                        EventManager.TraceVerbose("TransactionWrapper.Dispose().  Counter={0} so NOT disposing of transaction scope object.", new object[] { counter });
                     }
-                    counter = 0;
                 }
-                else
+                finally
                 {
-                    EventManager.TraceVerbose("TransactionWrapper.Dispose().  Counter={0} so NOT disposing of transaction scope object.", new object[] { counter });
+                    // Each wrapper releases its own connection whether or not the scope was ended
+                    // above, and even when ending it throws.
+                    this.connectionWrapper.Dispose();
+                    this.connectionWrapper = null;
                 }
-                // Each wrapper releases its own connection whether or not the scope was ended
-                // above.
-                this.connectionWrapper.Dispose();
-                this.connectionWrapper = null;
             }
             this.disposed = true;
         }
+
+        /// <summary>
+        /// A TransactionScope together with the number of live wrappers that share it.
+        /// </summary>
+        private sealed class SharedScope
+        {
+            internal readonly TransactionScope Scope = new TransactionScope(TransactionScopeOption.Required);
+            internal int Counter;
+
+            /// <summary>
+            /// Takes one wrapper off the count and returns how many remain. At zero the thread lets
+            /// go of this object first, because disposing the scope afterwards may throw.
+            /// </summary>
+            internal int Leave()
+            {
+                this.Counter--;
+                if (this.Counter <= 0 && current == this)
+                {
+                    current = null;
+                }
+                return this.Counter;
+            }
+        }
     }
 }
